The enemy manager's bulk operations break when an enemy dies partway through them. KillAll walks the script list with foreach while each enemy's death probably removes it from that same list. ShipExplosion walks it by index, so when one enemy dies and the list shifts, the next enemy is skipped. RemoveEnemyFromList also throws if the same enemy is reported dead twice.

KillAll, SilenceEnemies and ShipExplosion should each reach every enemy listed when they start, exactly once. Deaths during those sweeps should still update the lists, the enemy count and the wave check, safely, once the sweep is over.

The manager keeps two parallel lists, enemiesOnScreen and enemiesOnScreenScripts, where index i in one matches index i in the other. RemoveEnemyFromList finds the enemy's position with IndexOf, removes that position from both lists, and for non-trap enemies lowers enemyCounter and calls CheckEnemies. Three methods walk the script list and call into every enemy: KillAll calls OnDeath, SilenceEnemies calls Silence, and ShipExplosion calls InflictDamage with 0.5 damage and force 10. The trouble is that calling into an enemy can make that enemy, or another one, leave the list while the walk is still running.

KillAll is the clearest case. It uses a foreach over enemiesOnScreenScripts and calls OnDeath on each entry. An enemy's death almost certainly ends with it reporting itself through RemoveEnemyFromList, since that is the only way out of the lists. That RemoveAt changes the list inside the foreach, and .NET's List enumerator then throws on its next step. At best KillAll kills one enemy and then throws. FinalBoss calls KillAll, so this is on a real path. SilenceEnemies has the same foreach shape. Silence probably does not kill, but any enemy that spawns or despawns in response would break it the same way.

ShipExplosion avoids the enumerator exception because it loops by index, but it skips enemies instead. Take two listed enemies, A at index 0 and B at index 1, where the 0.5 damage is enough to kill A. At i = 0, A takes damage, dies and is removed, so B moves to index 0 and Count becomes 1. The loop then goes to i = 1, finds 1 < 1 false and stops. B is never hit. The comment promises that every listed enemy takes the damage, and with fragile enemies that is only true for roughly every other one.

The last weakness is in RemoveEnemyFromList itself. Its comment says toRemove has to be in the list, and nothing checks that. If an enemy is reported twice, IndexOf returns -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. That can happen when an explosion and a KillAll both finish the same enemy. Once the sweeps stop skipping and stop crashing, double deaths inside one sweep become more likely, so this has to be handled together with the sweeps.

A simpler fix the code invites is to loop the index downward in ShipExplosion, or to swap the foreach in KillAll for a reverse for-loop. That only works if each call removes exactly the current enemy. A death can remove a different enemy, for example a dying enemy that damages its neighbours, or it can add enemies; NanoBot raising enemyCounter by 2 suggests some enemies spawn others. Either way, a reverse index still ends up pointing at the wrong entry. Another option is to drop the parallel lists for a single list of pairs or a dictionary. That would break GameChanger, which iterates enemiesOnScreenScripts, and the tests that read enemiesOnScreen, so both public lists keep their names and shapes.

I am going with two ideas together. First, each sweep works on a copy of both lists taken when it starts, using List.ToArray, so nothing that happens to the live lists can disturb the loop. Second, while a sweep is running, removals are deferred. RemoveEnemyFromList checks a private sweepDepth counter. If a sweep is active, it puts the enemy in a private pendingRemovals list, once, and only if it is actually listed, then returns. When the outermost sweep ends, the queue is drained and each entry goes through the old removal logic, now in a private RemoveNow. The depth is a counter rather than a bool, so a sweep started from inside another one does not flush early. The counter is lowered in a finally block, so an exception thrown by one enemy's code cannot leave the manager stuck deferring every later removal.

Deferring still matters even with copies. Without it, the live lists would shrink during the sweep, and the sweep would have to check every entry of its copy against the live list to avoid hitting dead enemies. With deferral, the live lists only grow during a sweep, and "already dead" simply means "in pendingRemovals". Each sweep skips a copied enemy when a small IsStillListed helper says it is gone or pending. That way an enemy killed earlier in the sweep by a neighbour does not get OnDeath or InflictDamage a second time.

HitEnemy needs the same idea. During ShipExplosion an enemy's death may splash onto others through HitEnemy. Under the old code, an enemy that had just died was already out of enemiesOnScreen, so HitEnemy returned false for it. Now it stays listed until the sweep ends, so HitEnemy also returns false when the enemy is pending removal. Callers such as BladeScript, FlameCollider and Rail use that bool as didDamage, and they keep getting false for an enemy that is already dead. Outside sweeps pendingRemovals is always empty, so HitEnemy behaves exactly as before.

RemoveNow keeps the old body of RemoveEnemyFromList unchanged: it removes the same position from both lists, and only non-traps lower enemyCounter and call CheckEnemies. The one difference is at the top, where an enemy that is not listed now returns quietly instead of throwing. That is the single change a caller outside a sweep could notice. No caller passes an unlisted enemy on purpose, so nothing that works today stops working.

Draining the queue happens with sweepDepth already back at 0. It takes entries by index from the front rather than enumerating. Anything that happens during the drain can therefore run without trouble: CheckEnemies calling NextWave, which probably spawns enemies through AddEnemy, or a further immediate RemoveEnemyFromList. The enemy count and the wave check now run once per dead non-trap enemy after the sweep, instead of in the middle of it. During ShipExplosion the ship is dead, so CheckEnemies will not advance the wave either way. After KillAll the wave check still fires when the count reaches 0, just after the loop instead of inside it.

The copies define the scope of each sweep. Enemies spawned by an OnDeath during KillAll are added to the live lists but not to the copy, so KillAll kills what existed when it was called. The old code could not handle a spawn during the loop at all. ShipExplosion likewise hits every enemy listed at the moment the ship blew up, once each, traps included as the comment says. Update is left alone: it only reads distances and visibility and calls nothing that removes, and pendingRemovals is empty whenever it runs.

Revisiting the two examples under the new lines: ShipExplosion with A and B copies both. A takes damage, dies, and its removal is queued. B is still listed and not pending, so B takes damage too. When the sweep ends, A leaves both lists and enemyCounter drops by one if A is not a trap. KillAll with three listed non-trap enemies calls OnDeath three times without throwing, then drains three removals, taking enemyCounter down by three and both lists to empty, and the last removal runs the wave check.

Tests should pin exactly that. A ShipExplosion over two enemies where the first dies must still damage the second. KillAll over several enemies whose death removes them must finish and leave enemiesOnScreen empty with the counter lowered once per non-trap. Calling RemoveEnemyFromList twice for the same enemy must not throw and must lower enemyCounter only once. HitEnemy on an enemy that died earlier in a sweep must return false. The existing cases, such as HitEnemy returning false for the ship and true for a listed enemy, keep passing, because nothing changes outside a sweep.

@@ -13,10 +13,18 @@
     /// <summary>
     /// enemiesOnScreen and enemiesOnScreenScripts are parallel lists: index i in one matches index
     /// i in the other, so every add and remove has to touch both at the same position.
+    /// Removals reported while a sweep (KillAll, SilenceEnemies, ShipExplosion) is running are
+    /// queued and applied to both lists once the sweep ends.
     /// </summary>
     public List<GameObject> enemiesOnScreen = new List<GameObject>();
 
     public List<BaseEnemy> enemiesOnScreenScripts = new List<BaseEnemy>();
+
+    // Enemies that died during a sweep; they stay listed until the outermost sweep ends.
+    private List<GameObject> pendingRemovals = new List<GameObject>();
+
+    // Above 0 while a sweep is walking the enemies; sweeps can start inside other sweeps.
+    private int sweepDepth;
 
     private void Awake()
     {
@@ -67,8 +75,31 @@
 
     public void RemoveEnemyFromList(GameObject toRemove)
     {
-        // toRemove has to be in the list; its index is used to remove from both lists.
+        // While a sweep is walking the enemies the lists must not shift under it,
+        // so the removal is queued and done when the sweep ends.
+        if (sweepDepth > 0)
+        {
+            if (enemiesOnScreen.Contains(toRemove) && pendingRemovals.Contains(toRemove) == false)
+            {
+                pendingRemovals.Add(toRemove);
+            }
+
+            return;
+        }
+
+        RemoveNow(toRemove);
+    }
+
+    private void RemoveNow(GameObject toRemove)
+    {
+        // Its index is used to remove from both lists; an enemy that is no longer listed
+        // (already removed, e.g. killed twice) is ignored.
         int pos = enemiesOnScreen.IndexOf(toRemove);
+        if (pos == -1)
+        {
+            return;
+        }
+
         enemiesOnScreen.RemoveAt(pos); //remove from all the different lists it needs to be in 
 
         // Traps are not counted in enemyCounter, so only non-traps lower it and can end the wave.
@@ -88,17 +119,47 @@
 
     public void KillAll()
     {
-        foreach (BaseEnemy x in enemiesOnScreenScripts)
-        {
-            x.OnDeath();
+        // Works on a copy taken now: every enemy listed at the start dies once, and
+        // enemies dying or spawning from OnDeath cannot break the loop.
+        GameObject[] targets = enemiesOnScreen.ToArray();
+        BaseEnemy[] targetScripts = enemiesOnScreenScripts.ToArray();
+
+        BeginSweep();
+        try
+        {
+            for (int i = 0; i < targetScripts.Length; i++)
+            {
+                if (IsStillListed(targets[i]))
+                {
+                    targetScripts[i].OnDeath();
+                }
+            }
+        }
+        finally
+        {
+            EndSweep();
         }
     }
 
     public void SilenceEnemies()
     {
-        foreach (BaseEnemy x in enemiesOnScreenScripts)
-        {
-            x.Silence();
+        GameObject[] targets = enemiesOnScreen.ToArray();
+        BaseEnemy[] targetScripts = enemiesOnScreenScripts.ToArray();
+
+        BeginSweep();
+        try
+        {
+            for (int i = 0; i < targetScripts.Length; i++)
+            {
+                if (IsStillListed(targets[i]))
+                {
+                    targetScripts[i].Silence();
+                }
+            }
+        }
+        finally
+        {
+            EndSweep();
         }
     }
 
@@ -118,11 +179,25 @@
 
     public void ShipExplosion()
     {
-        for (int i = 0; i < enemiesOnScreenScripts.Count; i++)
-        {
-            // Every listed enemy, traps included, takes 0.5 damage and force 10, with the ship's
-            // position as the effector.
-            enemiesOnScreenScripts[i].InflictDamage(0.5f, 10, 0, ShipMain.instance.transform.position);
+        // Every enemy listed when the ship explodes, traps included, takes 0.5 damage and force 10
+        // once, with the ship's position as the effector; enemies killed earlier in the sweep are skipped.
+        GameObject[] targets = enemiesOnScreen.ToArray();
+        BaseEnemy[] targetScripts = enemiesOnScreenScripts.ToArray();
+
+        BeginSweep();
+        try
+        {
+            for (int i = 0; i < targetScripts.Length; i++)
+            {
+                if (IsStillListed(targets[i]))
+                {
+                    targetScripts[i].InflictDamage(0.5f, 10, 0, ShipMain.instance.transform.position);
+                }
+            }
+        }
+        finally
+        {
+            EndSweep();
         }
     }
 
@@ -133,8 +208,9 @@
 
         damage = damage * StatsHolder.instance.GetUpgradeStat("damage", 1);
 
+        // an enemy that died during the running sweep counts as gone, as if already removed
         int pos = enemiesOnScreen.IndexOf(enemy);
-        if (pos != -1)
+        if (pos != -1 && pendingRemovals.Contains(enemy) == false)
         {
             enemiesOnScreenScripts[pos].InflictDamage(damage, force, timeStop, effector);
             return true;
@@ -144,4 +220,32 @@
             return false;
         }
     }
+
+    private bool IsStillListed(GameObject enemy)
+    {
+        return enemiesOnScreen.Contains(enemy) && pendingRemovals.Contains(enemy) == false;
+    }
+
+    private void BeginSweep()
+    {
+        sweepDepth = sweepDepth + 1;
+    }
+
+    private void EndSweep()
+    {
+        sweepDepth = sweepDepth - 1;
+
+        if (sweepDepth > 0)
+        {
+            return;
+        }
+
+        // taken one at a time from the front, so removals or spawns caused here (e.g. by NextWave) are safe
+        while (pendingRemovals.Count > 0)
+        {
+            GameObject next = pendingRemovals[0];
+            pendingRemovals.RemoveAt(0);
+            RemoveNow(next);
+        }
+    }
 }
